The catalogue separates playable tracks from menu, story and ambience music only in a comment, so code wanting every playable track must name them by hand and can miss new ones. Callers should be able to get the playable tracks in catalogue order, with existing lookups and indexes unchanged.

Every track goes into the single ALL vector, and the only thing saying where the playable ones start is the summary above ART_OF_WAR. A comment cannot be queried, so anyone walking ALL also gets entries such as MUSIC_JSBTHEME_GUITAR, which sits just before that group. Difficulty does not separate them either: MUSIC_JSBTHEME_GUITAR has 1, and so does WICKED. The play list code adds its tracks one by one, which works but does not follow the catalogue when it grows.

The file already depends on static initializers running in textual order, so I use that. A private int declared immediately above the playable group and set to ALL.length records how many tracks are registered at that moment, and that count is exactly the index the next one receives. I prefer this to looking up the position of ART_OF_WAR, because a new playable track placed ahead of it would then be left out without any sign. I also prefer it to a new argument on create, which would mean touching a large number of declarations to state what their placement already states.

If n tracks are registered once MUSIC_JSBTHEME_GUITAR is created, the marker holds n, ART_OF_WAR lands at n and WICKED at n + 1. Today the ways to reach them as a group are to name each one or to work out n, for instance with getIndexOf on ART_OF_WAR. With the new method, element 0 is ART_OF_WAR, element 1 is WICKED, and MUSIC_JSBTHEME_GUITAR is absent. An int field pushes nothing, so no track's index moves and getIndexOf gives the same answers.

The method returns a fresh vector on each call, so a caller can reorder or trim it without damaging ALL. It does not judge whether a track is unlocked or should stay hidden; a menu probably still has to filter for that. A test should pin the first element, the absence of MUSIC_JSBTHEME_GUITAR, and that the result keeps the order of ALL through its last entry.

@@ -80,6 +80,12 @@
 
 
     /// <summary>
+    /// Number of tracks registered so far, which is the index of the first playable track. It must
+    /// stay between the last non-playable entry and the first playable one; see getPlayable.
+    /// </summary>
+    private static int FIRST_PLAYABLE_INDEX = ModelSoundTrackEnum.ALL.length;
+
+    /// <summary>
     /// Playable tracks follow, with difficulty from 1 to 4. Entries that pass i_flasToLoad give a
     /// one-element array naming the visuals to load with the level; the rest pass null.
     /// </summary>
@@ -211,5 +217,20 @@
         return ModelSoundTrackEnum.ALL.IndexOf(modelSoundTrack);
     }
 
+    /// <summary>
+    /// Returns the playable tracks, boss battles included, in declaration order. The vector is a
+    /// new one on every call, so changing it leaves ALL untouched.
+    /// </summary>
+    public static VectorFlash<ModelSoundTrack> getPlayable()
+    {
+        VectorFlash<ModelSoundTrack> playable = new VectorFlash<ModelSoundTrack>();
+        for (int i = ModelSoundTrackEnum.FIRST_PLAYABLE_INDEX; i < ModelSoundTrackEnum.ALL.length; i++)
+        {
+            playable.push(ModelSoundTrackEnum.ALL[i]);
+        }
+
+        return playable;
+    }
+
 
 }
